The private helpers that turn property values into enums, port lists and Guid lists are harder to follow than the work they do. The two list helpers each carry their own copy of the same unwrapping steps and differ only in how an element is converted and what an absent value gives, so a fix to one can easily miss the other. The enum helper sets up a result that is always overwritten. Please simplify them so the unwrapping rules exist once. Results, nulls, returned instances and exceptions must stay exactly as they are.

I start with the two list helpers, because that is where the real duplication sits. Both check that the property and its value are not null, both return the existing list when the value already has the right generic type, and both otherwise cast the value to PSObject, take its BaseObject as IEnumerable and loop over the elements. The nesting is the same in each, up to five levels deep at the call that adds an element.

Only two things really differ. The ports helper casts each element to string and passes it to Port.Parse, while the Guid helper only unboxes each element. And the ports helper begins with null, so it gives null whenever there is nothing to read, while the Guid helper begins with an empty list and so never gives null. Those two facts are what a reader needs to know, and today they have to be found by comparing two long bodies line by line.

The cost is mostly in maintenance. If somebody decides that a further wrapped shape has to be accepted, the same decision has to be made in two places, and nothing in the code ties them together. A change made only on the port side would leave a rule whose remote VM list follows different unwrapping rules from its port lists, and the compiler would not notice.

So I want one generic routine that owns the unwrapping, GetListFromProperty, taking the property and a delegate that converts a single element. It returns null when there is nothing to read, which is the more informative of the two outcomes: a caller can turn null into an empty list, but it cannot tell afterwards whether an empty list meant an absent value or an empty collection. The ports helper then passes its result straight through, and the Guid helper applies the null-coalescing operator with a new empty list.

I considered a flag saying whether to return an empty list, but that only moves the difference into a parameter that has to be read at both calls. I also considered dropping both named helpers and calling the generic routine wherever a list is needed. That would probably repeat the Port.Parse lambda for every port list of a rule, and it would leave no natural home for the summaries that describe the two null contracts. Keeping the names and signatures means their callers need no attention at all.

Converting with LINQ's Cast and Select would be shorter, but it needs another import and hides the loop behind deferred execution for little gain. A plain foreach over object with a call to the delegate keeps the same explicit casts: casting an object to string in the lambda behaves as the typed foreach variable does now, and so does unboxing to Guid. An element of the wrong type therefore still raises InvalidCastException, and a null element still fails on the Guid side with NullReferenceException.

Take a ports property whose value is a PSObject around an ArrayList holding "80" and "443". Today the List<Port> test fails, the base object is enumerable, and the result is a new list with Port.Parse("80") followed by Port.Parse("443"). With the shared routine the same test fails, the same base object is enumerated, and the lambda makes the same two calls in the same order. If the property is null, the result is null before and after.

Now take a Guid property whose value is null. Today the list created at the top is returned untouched, with a count of 0. Afterwards the shared routine returns null and the coalescing operator supplies a fresh list, also with a count of 0. The less obvious case is a PSObject whose base object is not enumerable, say the int 5: ports give null and Guids give an empty list today, and both hold afterwards because the routine returns null there too.

Two further details have to survive. When the value is already a List<Guid>, the helper hands back that very instance and not a copy, and the present comment warns that changes to the result affect it. The routine keeps that for both element types, and I move the warning into the Guid helper's summary, because the branch it describes no longer lives in that method. The second is the direct cast to PSObject: a bare List<string> that is not wrapped raises InvalidCastException today. Accepting it might be friendlier, but it would change behaviour, so the cast stays as it is.

The Guid summary also needs correcting for another reason. It says that the helper starts from an empty list and speaks of the foreach cast, and neither will be true of its body. The new wording says that a null result becomes an empty list and that the cast requires a boxed Guid, which is the same contract described accurately.

The enum helper has the same kind of excess on a smaller scale. It assigns default(T) to a local, and then both branches overwrite it before the single return. That suggests a fallback value which cannot occur: a bad name throws from Enum.Parse and never yields the default. Returning directly from each path makes this plain. The comparison of TypeNameOfValue with the full name of T, the cast and the parse call stay the same, so a property typed System.String still goes to the parser and one typed as the enum is still cast.

A test should pin the points where the two list helpers differ, reached through whatever public method fills the rule: a null property giving null ports but an empty Guid list, a wrapped non-enumerable value giving the same pair, a wrapped collection keeping its order, and a value that is already a typed list coming back as the same reference. One case with an unwrapped foreign list expecting InvalidCastException would guard the cast. For enums, one value of the real type and one given by name are enough, plus an unknown name that must throw.

@@ -51,16 +51,11 @@
         /// </summary>
         private static T GetEnumFromProperty<T>(PSPropertyInfo prop)
         {
-            T res = default(T);
             if (prop.TypeNameOfValue == typeof(T).FullName)
             {
-                res = (T)prop.Value;
+                return (T)prop.Value;
             }
-            else
-            {
-                res = (T)Enum.Parse(typeof(T), (string)prop.Value);
-            }
-            return res;
+            return (T)Enum.Parse(typeof(T), (string)prop.Value);
         }
 
         public static AVLogRecord GetAVLogRecordFromPSObject(PSObject serializedRecord)
@@ -104,65 +99,52 @@
         }
 
         /// <summary>
+        /// Returns the same instance when the value is already a List&lt;T&gt;; otherwise converts
+        /// each element of the wrapped collection into a new list. Returns null when there is no
+        /// value or the wrapped object is not a collection.
+        /// </summary>
+        private static List<T> GetListFromProperty<T>(PSPropertyInfo prop, Func<object, T> convertItem)
+        {
+            if (prop == null || prop.Value == null)
+            {
+                return null;
+            }
+            if (prop.Value is List<T>)
+            {
+                return prop.Value as List<T>;
+            }
+            // Any other value must be a PSObject; its base object holds the collection.
+            IEnumerable items = ((PSObject)prop.Value).BaseObject as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            List<T> res = new List<T>();
+            foreach (object item in items)
+            {
+                res.Add(convertItem(item));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns null for a missing or null property and the same instance when the value is
         /// already a List&lt;Port&gt;. Otherwise it builds a new list by calling Port.Parse on each
         /// element of the wrapped collection, and every element must be a string.
         /// </summary>
         private static List<Port> GetPortsListFromPSObject(PSPropertyInfo propPorts)
         {
-            List<Port> ports = null;
-            if (propPorts != null && propPorts.Value != null)
-            {
-                if (propPorts.Value is List<Port>)
-                {
-                    ports = propPorts.Value as List<Port>;
-                }
-                else
-                {
-                    // Here the value is cast to PSObject and its base object is used; a base
-                    // object that is not IEnumerable leaves the result null.
-                    IEnumerable psPorts = ((PSObject)propPorts.Value).BaseObject as IEnumerable;
-                    if (psPorts != null)
-                    {
-                        ports = new List<Port>();
-                        foreach (string s in psPorts)
-                        {
-                            ports.Add(Port.Parse(s));
-                        }
-                    }
-                }
-            }
-            return ports;
+            return GetListFromProperty<Port>(propPorts, item => Port.Parse((string)item));
         }
 
         /// <summary>
-        /// Unlike the ports helper, this starts from an empty list, so callers never get null; the
-        /// foreach cast requires each element to be a boxed Guid.
+        /// Unlike the ports helper, this turns a null result into an empty list, so callers never
+        /// get null; the cast requires each element to be a boxed Guid. A value that is already a
+        /// List&lt;Guid&gt; is returned itself, not copied, so changes to the result affect it.
         /// </summary>
         private static List<Guid> GetGuidsFromPSObject(PSPropertyInfo propGuids)
         {
-            List<Guid> res = new List<Guid>();
-            if (propGuids != null && propGuids.Value != null)
-            {
-                if (propGuids.Value is List<Guid>)
-                {
-                    // Returns the property's own list instance, not a copy, so changes to the
-                    // result affect that list.
-                    res = propGuids.Value as List<Guid>;
-                }
-                else
-                {
-                    IEnumerable list = ((PSObject)propGuids.Value).BaseObject as IEnumerable;
-                    if (list != null)
-                    {
-                        foreach (Guid g in list)
-                        {
-                            res.Add(g);
-                        }
-                    }
-                }
-            }
-            return res;
+            return GetListFromProperty<Guid>(propGuids, item => (Guid)item) ?? new List<Guid>();
         }
     }
 }
